The large purple bullet circles the screen centre exactly once and then vanishes, in both the clockwise and the anticlockwise variant. A fight script that wants a longer attack has no way to keep the bullet circling. Let the caller choose how many full turns the bullet makes before it disappears, with continuous motion between turns. Callers that choose nothing must get today's single turn.

The length of this attack is fixed by the end-of-table check in Draw. In BltType5_3_R, fRo climbs by a step each call, and the first value above 3599 is clamped to 3599 while stepFlag goes to 1. BltType5_3_L does the reverse: the first value below 0 is clamped to 0 and the phase ends. Phase 0 is the only case in the switch, so nothing moves fRo afterwards, and a caller has no say in when that happens. Calling Init again is a poor workaround, since it resets far more than the angle, StartPos included.

I want a public count on each class, defaulting to 1, next to the logic that consumes it. The running countdown needs a fresh value for each attack. Draw already has a moment for that: Init puts 9999 into centerPos, and the first Draw resolves it to the screen centre. Loading the countdown in that same branch means the count can be set before or after Init, as long as it is before the first Draw, and restarting an attack midway cannot inherit a half-used countdown. An extra parameter on Draw would be worse, because the count belongs to the whole attack and not to a frame.

The wrap must keep (int)fRo a valid table index. Going up, I wrap only at 3600 or more, because anything from 3599 to just under 3600 still truncates to 3599. Going down, values between -1 and 0 truncate to 0, so I wrap only at -1 or below. Wrapping at any negative value would be risky: adding 3600 to a tiny negative float can round to exactly 3600, one past the end. Adding or subtracting a full 3600, and not resetting to the start value, preserves the overshoot, so the speed stays even across the seam.

Take a step of 10 units. Clockwise from 0, the 360th Draw reaches 3600; today that becomes 3599 and the bullet is gone. With two turns it becomes 0, the bullet carries on, and the 720th Draw reaches 3600 again and ends the phase. Anticlockwise from 3599, the 360th Draw gives -1, which today becomes 0 and ends; with two turns it becomes 3599 and a second lap follows. With the default of 1 the existing clamp is reached under the same condition as now. A count of zero or less also falls through to that clamp, so it acts as one turn.

Tests should pin the default ending frame in both directions, a two-turn run, a fractional step that lands between -1 and 0, and an Init in the middle of a multi-turn run. The comments that promise a single pass also need rewording. How the eight subs look during a longer run still has to be checked on screen, though they simply receive the continuing angle.

@@ -1,5 +1,6 @@
 /*
- * Holds two variants of one attack: a large purple bullet makes one pass around a circle of radius
+ * Holds two variants of one attack: a large purple bullet makes Turns passes (one unless the
+ * caller sets more) around a circle of radius
  * 170 about the screen centre and then stops, while eight BltType5_Sub1 objects are drawn at its
  * position with angles 450 apart. BltType5_3_R starts fRo at 0 and counts up, and BltType5_3_L
  * starts at 3599 and counts down, so they walk the circle table in opposite directions. Init has
@@ -54,8 +55,8 @@
         public void Init()
         {
             centerPos = new Vector2(9999, 9999);
-            // Starting at 0 and counting up gives one pass over the whole table before the clamp
-            // at 3599 ends the phase.
+            // Starting at 0 and counting up gives whole passes over the table; the clamp at 3599
+            // ends the phase on the last one.
             fRo = 0;
             stepFlag = 0;
             StartPos = new Vector2(9999, 9999);
@@ -69,17 +70,36 @@
             m8.Init();
         }
 
+        /// <summary>
+        /// Full turns the bullet makes before it disappears. Read on the first Draw after Init;
+        /// values below 1 act as 1.
+        /// </summary>
+        public int Turns = 1;
+        int turnsLeft;
+
         public void Draw(Vector2 _pos, bool _isHp0)
         {
-            if (centerPos.X == 9999) centerPos = AldeRen.Res.ScrCenter;
+            if (centerPos.X == 9999)
+            {
+                centerPos = AldeRen.Res.ScrCenter;
+                turnsLeft = Turns;
+            }
             switch (stepFlag)
             {
                 case 0:
                     fRo += Cfg.ItvPlus / AldeRen.Res.W * spdPrm;
-                    // Clamping to 3599 rather than wrapping keeps (int)fRo inside the table and
-                    // ends the motion after one turn; no case handles phase 1, so fRo stays at
-                    // 3599 from then on.
-                    if (fRo > 3599)
+                    // While turns remain, fRo wraps and keeps its overshoot. On the last turn it
+                    // is clamped to 3599 instead, which ends the motion; no case handles phase 1,
+                    // so fRo stays at 3599 from then on.
+                    if (turnsLeft > 1)
+                    {
+                        if (fRo >= 3600)
+                        {
+                            fRo -= 3600;
+                            turnsLeft--;
+                        }
+                    }
+                    else if (fRo > 3599)
                     {
                         fRo = 3599;
                         stepFlag = 1;
@@ -154,16 +174,36 @@
             m8.Init();
         }
 
+        /// <summary>
+        /// Full turns the bullet makes before it disappears. Read on the first Draw after Init;
+        /// values below 1 act as 1.
+        /// </summary>
+        public int Turns = 1;
+        int turnsLeft;
+
         public void Draw(Vector2 _p, bool _isHp0)
         {
-            if (centerPos.X == 9999) centerPos = AldeRen.Res.ScrCenter;
+            if (centerPos.X == 9999)
+            {
+                centerPos = AldeRen.Res.ScrCenter;
+                turnsLeft = Turns;
+            }
             switch (stepFlag)
             {
                 case 0:
                     fRo -= Cfg.ItvPlus / AldeRen.Res.W * spdPrm;
-                    // Going below 0 clamps fRo to 0 and enters phase 1, which keeps the index
-                    // non-negative and freezes the angle.
-                    if (fRo < 0)
+                    // While turns remain, fRo wraps at -1: values between -1 and 0 still truncate
+                    // to index 0, and the wrapped value never exceeds 3599. On the last turn,
+                    // going below 0 clamps fRo to 0 and enters phase 1, which freezes the angle.
+                    if (turnsLeft > 1)
+                    {
+                        if (fRo <= -1)
+                        {
+                            fRo += 3600;
+                            turnsLeft--;
+                        }
+                    }
+                    else if (fRo < 0)
                     {
                         fRo = 0;
                         stepFlag = 1;
